The controller options dialog can only be opened for editing. Code that merely wants to show a controller's options has to offer live check boxes and an OK that writes back, and just opening the dialog can attach a new options object to a controller that had none. Please let callers open it for viewing only, by passing true as a third constructor argument. The boxes then show the current values but cannot be changed, OK is not offered, the dialog always closes as cancelled, and the controller is left untouched. Existing two-argument callers must see no difference.

The dialog has one constructor, taking a controller and the application object, and one purpose: editing. It builds the controls, applies the icon, calls SetControllerOptions and then sets the texts. Nothing a caller passes can say "only show this", so a screen that wants to display the options has to hand the user a fully working editor and hope that they press Cancel.

Hoping for Cancel is not enough either, because the constructor itself can alter the controller. For MaintenanceCentralControl and for MethodControl, SetControllerOptions tests controlOptions for null and, when it is null, assigns a new TSystemControllerOptions. That happens before the form is shown, as the comment in the constructor already admits. A viewing mode therefore has two halves: the user must not be able to change or save anything, and opening must not write to the controller.

I take the choice as a third constructor argument instead of a property set after construction. SetControllerOptions runs inside the constructor, so a property set afterwards arrives too late to stop the assignment. For the same reason the new field has to be stored before SetControllerOptions is called, next to the controller and application assignments.

The two-argument constructor stays as a real overload that forwards false. An optional parameter would serve source callers equally well, but it would remove the existing constructor signature, and any separately built assembly bound to that signature would break. A forwarding overload costs a few lines and avoids the question. With false, every new condition falls back to the present behaviour, including attaching the object when the dialog opens, which I deliberately leave alone because callers may rely on it.

In both type branches I turn the test round: if the options exist they are loaded, and otherwise a new object is assigned only when the dialog is not view-only. Take a MaintenanceCentralControl controller whose controlOptions is null. Today, constructing the dialog leaves controlOptions pointing at a new object, and it still does with the two-argument constructor or with false. With true, controlOptions is still null after construction, and the boxes keep their unchecked default, which is also what the editor shows in that case, since a new object is never loaded into them.

Now take a MethodControl controller that already has options. Both the present and the new branch call LoadOptions, so the boxes show the stored values whichever mode is chosen. The difference comes afterwards: with true the boxes are read-only, so a click cannot make the display drift away from what the controller holds. The last branch, for other types, only loads existing options and never creates any, so it needs no condition of its own.

For locking the boxes I prefer the ReadOnly setting on each CheckEdit's Properties over disabling the controls. Disabling the two panels would be shorter, but it would probably grey out the captions and group titles, which is a poor result for a mode whose whole point is being read. I name all thirteen boxes in an array instead of walking the control tree. The class already treats each box by name, and the list covers both panels, so it does not matter which of them is visible for a given controller type.

The OK button is hidden, not merely disabled. With nothing to save it has no meaning, and a greyed button suggests that some condition could enable it. Cancel remains, and it already carries DialogResult.Cancel, so it closes the dialog without a new handler. The window's close box should end a modal dialog with the same result. A caller that reacts only to OK therefore treats a viewing session as no change, which is the right answer.

The alternative of keeping OK and making its handler skip the write is worse. The dialog would return OK although nothing can have changed, and a caller might then save or send options for no reason. With the button hidden, btnOk_Click is not reached in this mode, so I do not add a second test inside it. I only extend its summary so that the next reader knows why no check stands there.

The locking call sits between SetControllerOptions and SetText. It comes after loading so that values are placed in the boxes while they are still ordinary editable controls, and it needs the controls to exist, which InitializeComponent has already ensured. SetText only concerns captions, so its place after the lock makes no difference. The window title and the labels stay the same in both modes; a separate title would need another translated string, and I have no ID for one.

Several comments change along with the behaviour. The one above SetControllerOptions says that opening can already attach an object, which now holds only for an editing dialog. The class summary and the description at the top speak only of editing, so both gain a sentence about viewing. The remark in the MethodControl branch about sharing the create-or-load rule stays correct, because both branches change in the same way and should keep doing so.

A test should pin down the controller's state first: for both named types with controlOptions null, passing true leaves it null, while the two-argument constructor still attaches an object. With existing options, passing true should keep the same object with the same values after the dialog closes, and the result should be Cancel. It is also worth checking by hand that clicking a box or pressing the space bar on it changes nothing in viewing mode, and that keyboard focus lands somewhere sensible once OK is hidden. Callers that want the mode still have to pass the argument; until they do, nothing changes for them.

@@ -5,6 +5,8 @@
  * The form works directly on the caller's controller object and keeps no copy. On OK, btnOk_Click
  * writes the visible set of boxes back into that same options object. Cancel closes through the
  * DialogResult that InitializeComponent sets on its button, so nothing more is written.
+ * A view-only dialog fills the same boxes but locks them, hides OK and never writes to the
+ * controller, not even to attach a missing options object.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,18 @@
 {
     /// <summary>
     /// Edits the options of one controller in place; the caller reads them back from the controller
-    /// after the dialog returns OK.
+    /// after the dialog returns OK. It can also be opened view-only, which leaves the controller
+    /// untouched and never returns OK.
     /// </summary>
     public class TfrmControllerOptions : Form
     {
         // Variables
         public TSystemController controller;
+        /// <summary>
+        /// True when the dialog only shows the options. It must be set before SetControllerOptions
+        /// runs, which otherwise may attach a new options object.
+        /// </summary>
+        private readonly bool viewOnly;
         /// <summary>
         /// Used only for its translator, which supplies every caption and the controller type label
         /// by numeric string ID.
@@ -64,18 +72,33 @@
         private CheckEdit chkInputOnOff;
  
         // Constructor
+        /// <summary>
+        /// Opens the dialog for editing.
+        /// </summary>
         public TfrmControllerOptions(TSystemController controller, TSApplication talvatoApplication)
+            : this(controller, talvatoApplication, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog for editing, or only for viewing when viewOnly is true.
+        /// </summary>
+        public TfrmControllerOptions(TSystemController controller, TSApplication talvatoApplication, bool viewOnly)
         {
             this.controller = controller;
             this.talvatoApp = talvatoApplication;
+            this.viewOnly = viewOnly;
             // The controls must exist before SetControllerOptions and SetText touch them, so this
             // call comes first.
             InitializeComponent();
             // InitializeComponent sets no icon, so the application icon is applied here.
             Icon = Resources.AplIcon;
-            // This runs before the form is shown, so opening the dialog can already attach a new
-            // options object to the controller, even if the user then cancels.
+            // This runs before the form is shown, so opening the dialog for editing can already
+            // attach a new options object to the controller, even if the user then cancels.
             SetControllerOptions();
+            // The boxes are locked only after they have been filled.
+            if (viewOnly)
+                LockControls();
             SetText(); 
         }
 
@@ -128,10 +151,11 @@
                 lbControllerType.Text = talvatoApp.translator.getString(518); 
 
                 // A new options object is not loaded, so every box keeps its unchecked default.
-                if (controller.controlOptions == null)
+                // A view-only dialog shows the same defaults but attaches nothing.
+                if (controller.controlOptions != null)
+                    LoadOptions();
+                else if (!viewOnly)
                     controller.controlOptions = new TSystemControllerOptions();
-                else
-                    LoadOptions();
             }
             else if (controller.SCtype == ControllerIndexType.MethodControl)
             {
@@ -141,10 +165,10 @@
                 lbControllerType.Text = talvatoApp.translator.getString(220); 
 
                 // Same create-or-load rule as the MaintenanceCentralControl branch.
-                if (controller.controlOptions == null)
+                if (controller.controlOptions != null)
+                    LoadOptions();
+                else if (!viewOnly)
                     controller.controlOptions = new TSystemControllerOptions();
-                else
-                    LoadOptions();
             }
             else if (controller.controlOptions != null)
             {
@@ -199,7 +223,39 @@
         }
 
         /// <summary>
-        /// Cancel only sets DialogResult.Cancel, so the controller is written to only here.
+        /// Turns the filled dialog into a view-only one. The boxes of both panels are locked, so it
+        /// does not matter which panel is shown for the controller type.
+        /// </summary>
+        private void LockControls()
+        {
+            CheckEdit[] boxes =
+            {
+                chkBatchOperation,
+                chkCollingHeating,
+                chkDemand,
+                chkAlarmOutput,
+                chkOperation,
+                chkInputAllOnOff,
+                chkInputAllLocal,
+                chkInputLocalProhibit,
+                chkInputOnOff,
+                chkInputTmpSetting,
+                chkOutputAllOnOff,
+                chkOutputOn,
+                chkOutputRoomtemp
+            };
+
+            // Read-only instead of disabled, so the captions stay easy to read.
+            foreach (CheckEdit box in boxes)
+                box.Properties.ReadOnly = true;
+
+            // There is nothing to save, so Cancel is the only button left to close the dialog.
+            btnOk.Visible = false;
+        }
+
+        /// <summary>
+        /// Cancel only sets DialogResult.Cancel, so the boxes are written back only here. A
+        /// view-only dialog hides the OK button and does not get here.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
